While a server update is being read, the asset bundle list is emptied and refilled over several frames. Lookups in between miss files they found a moment earlier, and a save made then states a count that does not match its records. A damaged save file wipes the list and throws.

Wanted: the list changes only as a whole. Until a fill succeeds, lookups, the length and isUpdated keep their previous answers. Saves must state the number of records they hold, with the layout unchanged. A save that cannot be decoded should make LoadAssetbundleData return false and lead to the existing broken-file scene.

The list has two fill paths, and both work on the live list. AssetBundleDbDataUpdate clears assetbundle_list, then appends one record at a time and gives up a frame after every ten. AssetBundleUpdateForBinData clears the list, sets the length to zero and appends as it decodes. In both, the old data is gone before anyone knows whether the new data is complete. That order is the root of the trouble, so I want to change the order rather than patch its symptoms.

Take a list of 30 records and a server reply of 25. Today, when the coroutine first yields, the list holds 10 records while assetbundle_length is still 30, because the length is set only after the loop. After the second yield it holds 20, and only in the last frame do list and length both say 25. If an earlier fill has set isUpdated, the flag reads true all along, since this coroutine never clears it.

That window matters to readers. The resource loading code asks GetAssetBundleVersion for the version of a file it is about to fetch, and the tests expect 1 for a file that is not on the list. So a file whose record has version 7 can probably be requested as version 1 simply because its record is not yet back in the list. Nothing tells the caller that the answer is provisional.

It matters to saving as well. SaveAssetbundleData is public, and the encoder writes assetbundle_length as the count and then walks the list. Called at the first yield of my example, it writes a count of 30 followed by 10 records. The next decode looks for an eleventh record past the end of the bytes. Whether any caller saves at such a moment still has to be checked, but nothing in these lines prevents it.

The decoder suffers from the same order. Suppose the bytes state a count of 2 but hold one record with dir "ab", name "c" and empty dates, which is 4 plus 34, or 38 bytes. The first record is appended, then BitConverter.ToInt32 is asked for index 38 and throws. What remains is a list of one record, a length of 0 and isUpdated false, and the exception leaves through the load.

The remedy is to collect records in a local list and put them in place in one step at the end. A small private method, ReplaceAssetBundleList, does that step for both paths: it empties the live list, appends the new records, sets the length from the count and raises isUpdated. No frame passes inside it, so no other coroutine can run between the clearing and the last append.

I considered simply assigning the new list to the field, which is shorter. But other code may hold on to the list object it was handed, and today that object stays the same through every fill. Swapping the instance would leave such a holder with stale records for good. Copying the entries over costs one short loop and avoids the question.

Clearing isUpdated at the start of a server update would be another way, leaving it to readers to wait. That only helps readers who check the flag, and it would make perfectly good old data look unavailable. With the local list the flag can stay true honestly, because the list behind it is complete until the moment it is replaced. Keeping the yield after ten records also keeps the work spread over frames as it is now.

A local list settles two further cases. If a record in the server data makes the parsing throw, the coroutine still ends with that exception, but the live list has not been touched and nothing is saved. If two updates overlap, they no longer append into one shared list and mix their records; each builds its own, and the one that finishes last wins.

For the decoder I keep the field order and the widths exactly, and move the repeated pattern of reading and advancing into ReadBinInt and ReadBinString. Reads past the end, and negative string lengths, already surface from BitConverter and Encoding as ArgumentException or its subclass ArgumentOutOfRangeException. So one catch of ArgumentException around the decoding covers every field, without a bounds check at each step. A negative record count raises nothing by itself; today it skips the loop and yields an empty list, so I reject it explicitly.

The decoder then reports success as a bool, and the load has to do something sensible with false. The class already has an answer for a save it cannot trust: when unzipping gives -1 or 0 it records the asset bundle column, turns off save-data serialization and switches to FILE_BROKEN. Bytes that unzip but do not decode are the same situation for the player, so I move those four statements into MoveToFileBroken and use them in both places. The load returns false there instead of throwing.

One combination needs care. After a result of -1 or 0 the present code still decodes if ret_bin is not null, and I leave that alone. If that decoding also fails, the scene change would be requested twice, so a local is_broken remembers that it has been done. For bytes that do decode, the load returns true as it does today.

On the saving side, the count has to describe what follows it. The loop skips null entries, yet assetbundle_length is taken from the list's Count, which includes them, so even outside a fill the two could differ. I count the non-null entries just before writing and store that number. For an ordinary list of 25 records the number is still 25, and since the field order is untouched, existing save files stay readable and new ones have the same layout.

A test should start with a completed list, run an update of 25 records, and check after the first yield that the old versions and the old length still answer, then that the new ones do at the end. The existing pattern of waiting for isUpdated and expecting 7 for a known file must keep passing. For the decoder, the 38 bytes above should leave list, length and flag unchanged, give false from the load and request FILE_BROKEN once. A list containing a null entry, saved and loaded again, should come back with only its real records.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of asset bundle records (id, file type, dir, file name, version, start
- * and end dates) and persists it. AssetBundleDbDataUpdate fills the list from server JSON and then
- * saves it. LoadAssetbundleData refills it from the zipped save file through
- * AssetBundleUpdateForBinData. _SaveAssetbundleData writes the same length-prefixed binary layout
+ * and end dates) and persists it. AssetBundleDbDataUpdate builds a new list from server JSON, puts
+ * it in place of the old one once every record is read, and then saves it. LoadAssetbundleData does
+ * likewise from the zipped save file through AssetBundleUpdateForBinData, and treats bytes that do
+ * not decode as a broken save. _SaveAssetbundleData writes the same length-prefixed binary layout
  * that the decoder reads, so the two must change together. Lookups by dir and file name give
  * version 1 for unknown files, and separate coroutines lock touch input per file and show an
  * indicator after half a second.
@@ -23,8 +24,8 @@
 	private int assetbundle_length;
 	private LinkedList<AssetBundleData> assetbundle_list = new LinkedList<AssetBundleData>();
 	/// <summary>
-	/// Set true when a fill completes; the binary decoder clears it first, so it stays false if
-	/// decoding throws partway.
+	/// Set true when a complete list is put in place; a fill that fails partway leaves it, like the
+	/// list itself, as it was.
 	/// </summary>
 	public bool isUpdated = false;
 
@@ -36,6 +37,20 @@
 	public int GetAssetBundleDataLength()
 	{
 		return assetbundle_length;
+	}
+
+	/// <summary>
+	/// Puts a completely read list in place of the current one in a single step. The entries are
+	/// copied into the existing list object, so references handed out earlier stay valid.
+	/// </summary>
+	private void ReplaceAssetBundleList(LinkedList<AssetBundleData> new_list){
+		this.assetbundle_list.Clear();
+		foreach (AssetBundleData asdata in new_list) {
+			this.assetbundle_list.AddLast(asdata);
+		}
+		this.assetbundle_length = this.assetbundle_list.Count;
+
+		isUpdated = true;
 	}
 
 	/// <summary>
@@ -93,12 +108,13 @@
 	// サーバから来たデータを使う
 	public System.Collections.IEnumerator AssetBundleDbDataUpdate(JSONObject json){
 		// A null payload, or a first element that prints as "null", ends the coroutine before
-		// clearing, so the current list and isUpdated are kept.
+		// a new list is built, so the current list and isUpdated are kept.
 		if(json == null || json.list[0].ToString().Equals("null")){
 			yield break;
 		}
 		
-		this.assetbundle_list.Clear();
+		// Records are collected here; the current list stays in use until all of them are read.
+		LinkedList<AssetBundleData> new_list = new LinkedList<AssetBundleData>();
 		
 		// リスト数取得
 		int listCount = json.list.Count;
@@ -117,20 +133,19 @@
 			asdata.end_date     = this_data.GetField("date_end").ToString();
 			
 			// リストにアサイン
-			this.assetbundle_list.AddLast(asdata);
+			new_list.AddLast(asdata);
 			
 			parseCount++;
 			// Yields one frame after every 10 records: with 25 records it pauses after the 10th
-			// and 20th, and the last 5 finish in the final frame, so readers meanwhile see a
-			// partial list.
+			// and 20th, and the last 5 finish in the final frame. Readers meanwhile see the
+			// previous list, whole.
 			if(parseCount >= 10){
 				parseCount = 0;
 				yield return null;
 			}
 		}
-		this.assetbundle_length = this.assetbundle_list.Count;
-
-		isUpdated = true;
+
+		ReplaceAssetBundleList(new_list);
 
 		this.SaveAssetbundleData();
 	}
@@ -141,55 +156,59 @@
 	/// length plus bytes. Lengths count bytes, not characters, so "abc" is stored as 6 and 6 bytes.
 	/// A record takes 28 bytes of integers plus its string bytes: dir "ab", name "c" and empty
 	/// dates give 34 bytes.
-	/// </summary>
-	private void AssetBundleUpdateForBinData(byte[] bin_data){
-		isUpdated = false;
-		this.assetbundle_list.Clear();
-		this.assetbundle_length = 0;
-
-		int tmp_next_start = 0;
-		// Data shorter than the stated count implies makes BitConverter or GetString throw,
-		// leaving a partial list.
-		int bin_data_cnt = BitConverter.ToInt32(bin_data, tmp_next_start);
-		tmp_next_start += 4;
-		for (int i=0; i<bin_data_cnt; i++) {
-			AssetBundleData asdata = new AssetBundleData();
-			
-			asdata.id = BitConverter.ToInt32(bin_data, tmp_next_start);
-			tmp_next_start += 4;
-
-			asdata.file_type = BitConverter.ToInt32(bin_data, tmp_next_start);
-			tmp_next_start += 4;
-
-			int dir_length = BitConverter.ToInt32(bin_data, tmp_next_start);
-			tmp_next_start += 4;
-			asdata.dir = Encoding.Unicode.GetString (bin_data, tmp_next_start, dir_length);
-			tmp_next_start += dir_length;
-
-			int file_name_length = BitConverter.ToInt32(bin_data, tmp_next_start);
-			tmp_next_start += 4;
-			asdata.file_name = Encoding.Unicode.GetString (bin_data, tmp_next_start, file_name_length);
-			tmp_next_start += file_name_length;
-
-			asdata.version = BitConverter.ToInt32(bin_data, tmp_next_start);
-			tmp_next_start += 4;
-
-			int start_date_length = BitConverter.ToInt32(bin_data, tmp_next_start);
-			tmp_next_start += 4;
-			asdata.start_date = Encoding.Unicode.GetString (bin_data, tmp_next_start, start_date_length);
-			tmp_next_start += start_date_length;
-
-			int end_date_length = BitConverter.ToInt32(bin_data, tmp_next_start);
-			tmp_next_start += 4;
-			asdata.end_date = Encoding.Unicode.GetString (bin_data, tmp_next_start, end_date_length);
-			tmp_next_start += end_date_length;
-
-			assetbundle_list.AddLast(asdata);
-		}
-		
-		assetbundle_length = assetbundle_list.Count;
-		
-		isUpdated = true;
+	/// Returns false for data that ends early or states a negative count or length; the list, its
+	/// length and isUpdated then stay as they were.
+	/// </summary>
+	private bool AssetBundleUpdateForBinData(byte[] bin_data){
+		LinkedList<AssetBundleData> new_list = new LinkedList<AssetBundleData>();
+
+		try {
+			int tmp_next_start = 0;
+			int bin_data_cnt = ReadBinInt(bin_data, ref tmp_next_start);
+			if(bin_data_cnt < 0){
+				return false;
+			}
+
+			for (int i=0; i<bin_data_cnt; i++) {
+				AssetBundleData asdata = new AssetBundleData();
+
+				asdata.id           = ReadBinInt(bin_data, ref tmp_next_start);
+				asdata.file_type    = ReadBinInt(bin_data, ref tmp_next_start);
+				asdata.dir          = ReadBinString(bin_data, ref tmp_next_start);
+				asdata.file_name    = ReadBinString(bin_data, ref tmp_next_start);
+				asdata.version      = ReadBinInt(bin_data, ref tmp_next_start);
+				asdata.start_date   = ReadBinString(bin_data, ref tmp_next_start);
+				asdata.end_date     = ReadBinString(bin_data, ref tmp_next_start);
+
+				new_list.AddLast(asdata);
+			}
+		} catch (ArgumentException) {
+			// BitConverter and GetString throw this, or its out-of-range subclass, when a read
+			// passes the end of the data or a string length is negative.
+			return false;
+		}
+
+		ReplaceAssetBundleList(new_list);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an int32 at next_start and moves next_start behind it.
+	/// </summary>
+	private static int ReadBinInt(byte[] bin_data, ref int next_start){
+		int value = BitConverter.ToInt32(bin_data, next_start);
+		next_start += 4;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an int32 byte length and that many UTF-16LE bytes, and moves next_start behind them.
+	/// </summary>
+	private static string ReadBinString(byte[] bin_data, ref int next_start){
+		int byte_length = ReadBinInt(bin_data, ref next_start);
+		string value = Encoding.Unicode.GetString (bin_data, next_start, byte_length);
+		next_start += byte_length;
+		return value;
 	}
 
 	/// <summary>
@@ -208,8 +227,9 @@
 	}
 
 	/// <summary>
-	/// The public load always reads the zipped file and returns true only when the file exists and
-	/// bytes came back.
+	/// The public load always reads the zipped file and returns true only when the file exists,
+	/// bytes came back and all of them decoded. Bytes that do not decode leave the current list
+	/// alone and lead to the FILE_BROKEN scene.
 	/// </summary>
 	public bool LoadAssetbundleData(){
 		return _LoadAssetbundleData (true);
@@ -230,6 +250,7 @@
 
 		if (File.Exists (saveFilePath)) {
 			byte[] ret_bin = null;
+			bool is_broken = false;
 			if (!zipSave) {
 				// json
 				ret_bin = PlayerDataManager.LoadFromBinaryFileToBytes(saveFilePath);
@@ -245,10 +266,8 @@
 				case -1:
 				case 0:
 					// 失敗したら怪しいので、ロードしない！
-					Singleton<GlobalDataManager>.Instance.saveDataMember = SAVEDATACOLUMN.ASSETBUNDLE;
-					Singleton<GlobalDataManager>.Instance.IsSaveDataSerialize = false;
-					Singleton<SceneManager>.Instance.nextSceneId = MAINSCENE.FILE_BROKEN;
-					Singleton<SceneManager>.Instance.LoadSceneImmediate(MAINSCENE.FILE_BROKEN);
+					is_broken = true;
+					MoveToFileBroken();
 					break;
 				default:
 					break;
@@ -257,13 +276,28 @@
 			}
 			
 			if(ret_bin != null){
-				AssetBundleUpdateForBinData(ret_bin);
-				result_flag = true;
+				if(AssetBundleUpdateForBinData(ret_bin)){
+					result_flag = true;
+				} else if(!is_broken){
+					// Unzipped but not decodable: the save is just as broken as a failed unzip.
+					MoveToFileBroken();
+				}
 			}
 		} else {
 		}
 
 		return result_flag;
+	}
+
+	/// <summary>
+	/// Records the asset bundle save as the damaged one, stops save-data serialization and
+	/// switches to the FILE_BROKEN scene at once.
+	/// </summary>
+	private void MoveToFileBroken(){
+		Singleton<GlobalDataManager>.Instance.saveDataMember = SAVEDATACOLUMN.ASSETBUNDLE;
+		Singleton<GlobalDataManager>.Instance.IsSaveDataSerialize = false;
+		Singleton<SceneManager>.Instance.nextSceneId = MAINSCENE.FILE_BROKEN;
+		Singleton<SceneManager>.Instance.LoadSceneImmediate(MAINSCENE.FILE_BROKEN);
 	}
 
 	public void SaveAssetbundleData(){
@@ -275,7 +309,14 @@
 		this.bin_total_data_size = 0;
 
 		// リスト数
-		AddBinData (System.BitConverter.GetBytes (assetbundle_length));
+		// Only entries that are written below count; the loop skips null ones.
+		int record_count = 0;
+		foreach (AssetBundleData asdata in assetbundle_list) {
+			if(asdata != null){
+				record_count++;
+			}
+		}
+		AddBinData (System.BitConverter.GetBytes (record_count));
 		// Fields are appended in exactly the order AssetBundleUpdateForBinData reads them;
 		// reordering one side alone shifts every later field.
 		for (LinkedListNode<AssetBundleData> abd = assetbundle_list.First; abd != null; abd = abd.Next) {
